The search panel's code says the same things several times over. The apology for an unknown item is set up in two separate branches, the matching helpers carry result variables only to hand them back, and filling the result list looks up each entry's position again and again and initialises new and reused items in separate places. Anyone changing the message or the way a result is shown has to find every copy. Simplify this so each step is written once. What the player sees, including message text, result order and item reuse, must stay the same.

OnSearchClick first asks whether ItemNametext.text is null, and only inside that check looks up the id and asks whether the id is null. Each question has its own else, and both assign the same apology text to SearchResultText. There are really only two outcomes here, an id was found or it was not, but the nesting spells the second one out twice. A maintainer who rewords the message in one branch can easily leave the other behind.

The cause is that a missing text and an unmatched name are treated as different situations although they lead to the same message. SearchID already uses null to say that nothing matched, so null can also stand for there being no text to look up. I therefore compute itemId with a conditional expression: SearchID when the text is not null, otherwise null. One if and one else then follow, and the outer else becomes the only failure branch.

I keep the null test rather than passing whatever the field holds straight to SearchID. Its loop compares name with m_Name using ==, so a null name would match a row whose m_Name is null and return that row's id. That would be a different result from today, where null text never reaches the lookup. An empty string is not null, so it still goes to SearchID, exactly as it does now. The comment above the lookup has to change too, because a null id now also covers absent text.

For an ordinary case, suppose the player types "Sword" and the first row with that name has m_key "1001". Today itemId is "1001", SearchResult is activated, SearchResultText is hidden and InitItem receives "1001"; with the flat form the same three calls run in the same order. If no row is called "Sword", itemId is null, and today the inner else runs while afterwards the remaining else does, assigning the identical text.

SearchID and isHave share a smaller awkwardness. Each sets up a variable with the failure value, overwrites it on a match, breaks out of the loop and returns the variable. Returning directly from the loop, with null or false after it, says the same thing without a variable to follow. The first match still wins in SearchID, since the return leaves the loop at the same row where break does now.

For isHave I consider Array.IndexOf or a Linq Contains, but either would raise a different exception for a null array than the current read of key.Length. Keeping the plain loop avoids that question entirely. With keys "7" and "1001" and an itemId of "1001", the loop passes index 0 and answers true at index 1 in both forms; with an empty array the body never runs and the answer is false.

The larger repetition is in the part of InitItem that shows the sorted entries. It walks manualList with foreach, which gives no position, and then recovers the position through manualList.IndexOf(value). A reused item costs three such lookups, one for the condition and two for indexing resList, and each lookup scans from the front of the list. An indexed for loop already knows the position, so the scans and the repeated expressions both go away.

That loop also calls ResItem's InitItem with the same four arguments in two branches, once for a freshly created item and once for a pooled one. The only thing that differs is where the item comes from. I move that decision into a private GetResItem, which takes the position and returns a ready item, so the initialising call stands once in the loop. The comment about the reuse scheme moves with it, because that is where the scheme now lives.

The bound needs care. The current condition creates an item when the position plus one is greater than resList.Count, which is the same as the position not being below the count. Take a pool of one and three entries. Today position 0 gives 1 > 1, false, so the item is reused; position 1 gives 2 > 1 and creates; position 2 gives 3 > 2 and creates again. With the new test, 0 < 1 reuses, 1 < 1 fails and creates, and 2 < 2 fails and creates, leaving three items either way.

Two details shift underneath. IndexOf returns the first equal element, so if the table ever yielded equal entries twice, today the second would land on the first one's item, whereas a true position gives it its own. Table rows are probably distinct objects, so I expect no difference, but it is worth checking. Also, a new item joins resList just before it is initialised instead of just after. That matters only if initialising throws, and then the item remains available to the pool instead of being left outside it.

I leave the ordering rule alone. The comparison still subtracts b.m_Sort from a.m_Sort, merely written as a shorter lambda. Switching to CompareTo could change the outcome for extreme values, and a stable sort could rearrange entries with equal m_Sort, so neither belongs in a simplification. A reused item is still activated before it is initialised, and a created one still gets its localScale set to Vector3.one first. The manual window passes itself in through InitWindow, which is unaffected, and BaseWindow still reaches every result item.

Tests should pin the behaviour rather than the structure. An unknown name should give the apology text, and a known one should hide it. Searching for an item with three entries, then one with a single entry, then the first again should show three, one and three items in m_Sort order while the pool stays at three. For names, two rows sharing an m_Name should yield the id of the first one enumerated. For keys, a match in the last position and an empty array cover both exits of isHave.

@@ -58,23 +58,14 @@
     private void OnSearchClick()
     {
         GameManager.Instance.ClickButtonSFX();
-        if (ItemNametext.text != null)
+        // A null id means there was no text to look up or no item name matched; SearchID never
+        // returns any other failure value.
+        var itemId = ItemNametext.text != null ? SearchID(ItemNametext.text) : null;
+        if (itemId != null)
         {
-            // A null id means no item name matched; SearchID never returns any other failure
-            // value.
-            var itemId = SearchID(ItemNametext.text);
-            if (itemId != null)
-            {
-                SearchResult.gameObject.SetActive(true);
-                SearchResultText.gameObject.SetActive(false);
-                InitItem(itemId);
-            }
-            else
-            {
-                SearchResultText.text = "抱歉，所查找的道具来源不详！";
-                SearchResultText.gameObject.SetActive(true);
-                SearchResult.gameObject.SetActive(false);
-            }
+            SearchResult.gameObject.SetActive(true);
+            SearchResultText.gameObject.SetActive(false);
+            InitItem(itemId);
         }
         else
         {
@@ -89,18 +80,16 @@
     /// </summary>
     private string SearchID(string name)
     {
-        string returnStr = null;
         // Exact, case-sensitive comparison with the raw m_Name, not a localized name. The first
         // match in the table's enumeration order wins.
         foreach (var item in DataGenerateManager<ItemTableGenerate>.GetAllData())
         {
             if (name == item.Value.m_Name)
             {
-                returnStr = item.Value.m_key;
-                break;
+                return item.Value.m_key;
             }
         }
-        return returnStr;
+        return null;
     }
 
     /// <summary>
@@ -124,26 +113,32 @@
             }
         }
 
-        manualList.Sort((ManualTableGenerate a, ManualTableGenerate b) => { return a.m_Sort - b.m_Sort; });
+        manualList.Sort((a, b) => a.m_Sort - b.m_Sort);
 
-        foreach (var value in manualList)
+        for (int i = 0; i < manualList.Count; i++)
         {
-            // Same reuse scheme as MonsterCon: a position past the end of the pool creates an
-            // item, and any other position reuses a hidden one.
-            if (manualList.IndexOf(value) + 1 > resList.Count)
-            {
-                GameObject LoadedReousce = GameObjectManager.CreateGameObject(prefab, parent);
-                LoadedReousce.GetComponent<RectTransform>().localScale = Vector3.one;
-                ResItem tempSlot = LoadedReousce.GetComponent<ResItem>();
-                tempSlot.InitItem(value, (ManualType)value.m_Type, this.gameObject, BaseWindow);
-                resList.Add(tempSlot);
-            }
-            else
-            {
-                resList[manualList.IndexOf(value)].gameObject.SetActive(true);
-                resList[manualList.IndexOf(value)].InitItem(value, (ManualType)value.m_Type, this.gameObject, BaseWindow);
-            }
+            ManualTableGenerate value = manualList[i];
+            GetResItem(i).InitItem(value, (ManualType)value.m_Type, this.gameObject, BaseWindow);
         }
+    }
+
+    /// <summary>
+    /// Returns the pooled item for a result position. Same reuse scheme as MonsterCon: a position
+    /// past the end of the pool creates an item, and any other position reuses a hidden one.
+    /// </summary>
+    private ResItem GetResItem(int index)
+    {
+        if (index < resList.Count)
+        {
+            resList[index].gameObject.SetActive(true);
+            return resList[index];
+        }
+
+        GameObject LoadedReousce = GameObjectManager.CreateGameObject(prefab, parent);
+        LoadedReousce.GetComponent<RectTransform>().localScale = Vector3.one;
+        ResItem tempSlot = LoadedReousce.GetComponent<ResItem>();
+        resList.Add(tempSlot);
+        return tempSlot;
     }
 
     /// <summary>
@@ -152,16 +147,14 @@
     /// </summary>
     private bool isHave(string[] key, string itemId)
     {
-        var ret = false;
         for (int i = 0; i < key.Length; i++)
         {
             if (itemId == key[i])
             {
-                ret = true;
-                break;
+                return true;
             }
         }
-        return ret;
+        return false;
     }
 
     private void OnDisable()
